Upgrading a car in the workshop panel only works cleanly if the player taps once and waits. A second tap before the server answers posts the upgrade again and charges twice. Opening another car while the request is pending puts the finish time and costs on the wrong car. Closing the panel mid-request loses the local update even though the server already upgraded the car. A failed request still charges. The upgrade button also ignores a car that is already being upgraded. Each upgrade should be sent once, for the car it was started on, and charged only when the server accepts it.

`Upgrade` checks the cached `m_coinCost` and `m_metalCost` against the balances and then calls `StartCoroutine(IUpgrade())`. Nothing records that a request is already out. Every tap on the button that passes the balance check starts another coroutine. Each coroutine posts "cars/upgrade" with the car's ID, deducts both costs and calls `Workshop.I.UpgradeCar`. Suppose a player can afford two upgrades of a car and taps twice before the first response arrives. Today that gives two posts, a deduction of twice the coin cost and twice the metal cost, and two calls into `Workshop`. After the change the second tap finds a request pending and returns at once. There is one post and one deduction.

`IUpgrade` reads `m_car` after the `yield`. The existing comment admits this: it uses the car last given to `ShowCarInfo`. The workshop window calls `ShowCarInfo` whenever a car is picked, so a player can start an upgrade on car A and then look at car B while the request is still pending. The coroutine then recomputes the costs from B's rarity, writes A's finish time onto B, and hands B to `Workshop`. A stays un-upgraded locally even though the server upgraded it. I will capture the car when the upgrade starts and pass it into the coroutine as a parameter. From then on the coroutine never touches `m_car`. That comment becomes false, so I replace it with one that explains the capture.

Closing is the third hole. `Close` deactivates the panel's GameObject, and Unity stops every coroutine on a component whose GameObject is deactivated. If the player closes the panel while the request is pending, the server applies the upgrade but the coroutine never resumes. No costs are deducted, the car gets no finish time, and `Workshop` is never told. Running the coroutine on some other object would mean relying on code outside this panel. Instead I keep the fix local. While a request is pending, `Close` only records that a close was asked for. The coroutine hides the panel through a small private helper once it has handled the response. If `ShowCarInfo` runs again before that, the player has clearly reopened the panel, so I clear the pending close there.

The panel can still be deactivated from elsewhere, probably by the parent window closing. Then the coroutine dies and nothing clears the in-progress flag. After that, every later tap on the button would be ignored. An `OnDisable` that resets both flags keeps the panel usable the next time it opens. It does not recover an upgrade lost that way, but it never blocks future ones.

The fourth case is a failed request. Today the costs are deducted and `response.finishTime.ToUniversalTime()` is stored no matter what came back. `UpgradeResponse` is declared in this file, and `finishTime` is a plain `DateTime`. If the server answered with an error, or with a body that has no finish time, the parsed struct probably holds `default(DateTime)`. The car would then get a finish time in year one, and the player would still pay. The request is almost certainly a `UnityWebRequest`, since it has `SendWebRequest` and `Dispose`, so its `error` string is non-empty on failure. I read it before `Dispose`. I treat either a non-empty error or a default finish time as "not accepted". In that case nothing is charged, the car is left alone, and `Workshop` is not called.

I still call `ParseResponse` exactly as before, even on failure, because it may report server errors to the player on its own. If it throws instead, my check is simply never reached, which is no worse than today.

The last gap is a car already being upgraded. `IUpgrade` stores the finish time on the car in UTC, so `m_car.UpgradeFinishTime > DateTime.UtcNow` means an upgrade is still running. For such a car, `Upgrade` today would still charge and post again if the balances allow. I return before the balance check, so the not-enough-currency window also does not open for a car that cannot be upgraded right now. A car whose finish time has passed, or that was never upgraded and probably holds the default value, compares as not greater than now and goes through as before. If `UpgradeFinishTime` turns out to be nullable, the lifted comparison treats null as false, which is also the right answer.

I put the in-progress check first in `Upgrade`. The flag is set right before `StartCoroutine`, so a rejected attempt never sets it. It is cleared right after the response is parsed, before either outcome is applied. That matters because `Workshop.I.UpgradeCar` may well show this panel again. Clearing the flag first means such a re-entry is not treated as a pending request. `Upgrade` is also the action handed to `ShowNotEnoughCurrencyWindow`. When that window runs it later, it goes through the same guards, so it cannot start a second request either.

I considered disabling the upgrade button while a request is pending. The panel has no reference to the button, only to `m_upgradeText`, and adding a serialized field would need scene wiring that this change cannot do. The flag does the same job for every way `Upgrade` can be reached, including the action from the currency window.

Callers do not change. The workshop window still calls `ShowCarInfo(car.CarData)` and gets the same panel. `Close` and `Upgrade` keep their public signatures for the UI events that probably reference them. The post body, endpoint and response shape stay as they are, so nothing the server relies on moves.

Tests should pin down several things. Two calls to `Upgrade` before the response produce one post and one deduction. Calling `ShowCarInfo` with a second car during the request leaves that car untouched and gives the finish time to the first. `Close` during the request still deducts and then hides the panel. A response with an error, or without `finishTime`, leaves both balances and the car's finish time unchanged. A car whose finish time is in the future cannot be upgraded again. A car whose finish time is in the past can be.

@@ -111,6 +111,18 @@
         /// </summary>
         private int m_coinCost = 0;
         private int m_metalCost = 0;
+
+        /// <summary>
+        /// Set while an upgrade request waits for the server, so another tap cannot post the same
+        /// upgrade again or charge the costs twice.
+        /// </summary>
+        private bool m_upgradeInProgress = false;
+
+        /// <summary>
+        /// Set when Close is called during an upgrade request; the panel hides once the request
+        /// has been handled, as deactivating it earlier would stop the coroutine.
+        /// </summary>
+        private bool m_closeAfterUpgrade = false;
         
         public void ShowCarInfo(Shared.Cars.Car car)
         {
@@ -118,6 +130,8 @@
             m_coinCost = Workshop.I.CarUpgradeCoinCost(m_car.Rarity);
             m_metalCost = Workshop.I.CarUpgradeMetalCost(m_car.Rarity);
             gameObject.SetActive(true);
+            // Showing the panel again cancels a close that was waiting for an upgrade request.
+            m_closeAfterUpgrade = false;
             
             m_nameText.text = car.Model.Name;
 
@@ -176,11 +190,37 @@
 
         public void Close()
         {
+            // Hiding the panel would stop a running upgrade coroutine after the server accepted
+            // the upgrade, so the costs and finish time would never be applied; wait for it.
+            if (m_upgradeInProgress)
+            {
+                m_closeAfterUpgrade = true;
+                return;
+            }
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the panel from elsewhere stops its coroutines, so the flags must not
+            // stay set and block every later upgrade.
+            m_upgradeInProgress = false;
+            m_closeAfterUpgrade = false;
+        }
+
         public void Upgrade()
         {
+            if (m_upgradeInProgress)
+            {
+                return;
+            }
+
+            // A finish time still ahead means the car is already being upgraded.
+            if (m_car.UpgradeFinishTime > DateTime.UtcNow)
+            {
+                return;
+            }
+
             if (Currencies.I.Coins.Balance < m_coinCost ||
                 Currencies.I.Metal.Balance < m_metalCost)
             {
@@ -189,28 +229,52 @@
                 BuildingMenuWindows.I.ShowNotEnoughCurrencyWindow(CurrencyUseReason.Upgrade, m_coinCost, m_metalCost, new UnityAction(Upgrade));
                 return;
             }
-            StartCoroutine(IUpgrade());
-        }
-
-        private IEnumerator IUpgrade()
-        {
-            // m_car is read from the field, so this is the car last given to ShowCarInfo.
-            var request = Server.Server.Post("cars/upgrade", new Communication.Structs.Body<string>(m_car.ID));
+            m_upgradeInProgress = true;
+            StartCoroutine(IUpgrade(m_car));
+        }
+
+        private IEnumerator IUpgrade(Shared.Cars.Car car)
+        {
+            // The car is captured when the upgrade starts, so showing another car while the
+            // request is pending does not move the costs or the finish time to that car.
+            var request = Server.Server.Post("cars/upgrade", new Communication.Structs.Body<string>(car.ID));
             
             yield return request.SendWebRequest();
 
             var response = Server.Server.ParseResponse<UpgradeResponse>(request);
+            // Read before the request is disposed.
+            var requestFailed = !string.IsNullOrEmpty(request.error);
             // The request is disposed once its body is parsed.
             request.Dispose();
+
+            m_upgradeInProgress = false;
+
+            // Without a finish time the server did not accept the upgrade, so nothing is charged
+            // and the car is left as it was.
+            if (requestFailed || response.finishTime == default(DateTime))
+            {
+                CloseIfRequested();
+                yield break;
+            }
             
             // Costs are recomputed from the car's rarity here, not taken from the cached fields.
-            Currencies.I.Coins.ChangeBalance(-Workshop.I.CarUpgradeCoinCost(m_car.Rarity));
-            Currencies.I.Metal.ChangeBalance(-Workshop.I.CarUpgradeMetalCost(m_car.Rarity));
+            Currencies.I.Coins.ChangeBalance(-Workshop.I.CarUpgradeCoinCost(car.Rarity));
+            Currencies.I.Metal.ChangeBalance(-Workshop.I.CarUpgradeMetalCost(car.Rarity));
             
             // Stored before Workshop.UpgradeCar receives the car, so it sees the new finish time.
-            m_car.UpgradeFinishTime = response.finishTime.ToUniversalTime();
-
-            Workshop.I.UpgradeCar(m_car);
+            car.UpgradeFinishTime = response.finishTime.ToUniversalTime();
+
+            Workshop.I.UpgradeCar(car);
+            CloseIfRequested();
+        }
+
+        private void CloseIfRequested()
+        {
+            if (m_closeAfterUpgrade)
+            {
+                m_closeAfterUpgrade = false;
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
